On the login page, a revealed password is masked again three seconds after the eye button is pressed, even if the user is still typing. Anyone who reveals it to check a long password loses sight of it halfway through. The password should stay readable while its text keeps changing and be masked three seconds after the last change, but never stay readable for more than thirty seconds per reveal. A mask that typing, the eye button or OK has overtaken must not still take effect. This should be on by default, with a way to switch it off for the page.

The eye button flips IsPasswordHidden, and when the result is a readable password it calls StartAutoHideTimer. That method cancels any earlier timer, creates a new cancellation source and waits AutoHideMs, which is 3000, before setting the flag back to true through the Dispatcher. Nothing in that path looks at the password entry's text. The only thing that starts a fresh countdown is another reveal.

That suits a quick glance at a finished password, but not someone who reveals the field in order to type in it. A long password takes more than three seconds to enter on a phone keyboard, so the mask comes back in the middle of a word. The user then has to press the eye button again, and the new reveal has the same fixed length. The need is for the countdown to measure idle time rather than time since the button press.

The simplest rule that does this is to restart the countdown whenever the password text changes. StartAutoHideTimer already cancels its predecessor before it starts, so restarting is an operation the page supports today. I only need it to accept the delay as a parameter, because the last restart before the upper limit has to be shorter than three seconds.

Raising AutoHideMs to ten seconds, say, would be a smaller change, but it solves the wrong problem. A user who only wants a glance would have the password on screen for longer than needed, and a slow typist would still be cut off. Tying the time to activity keeps the short window for the glance and stretches it only when there is a reason.

An unlimited extension would let steady typing hold the password open for as long as it continues, so I want a ceiling on a single reveal. I put it at 30000 milliseconds in MaxRevealMs, counted from the moment the eye button is pressed. The start is recorded from Environment.TickCount64, which does not jump when the device clock is adjusted, as a wall clock time could.

Take a reveal at time zero with one character typed at 2000 milliseconds. Under the present lines the keystroke has no influence and the mask returns at about 3000. Under the new ones the handler finds 28000 milliseconds left, takes the smaller of 3000 and 28000, and restarts the countdown, so the mask returns at about 5000. With no typing at all, both give about 3000.

At the far end, suppose typing has gone on without a long pause and a character arrives at 28500. There are 1500 milliseconds left, so the restart uses 1500 and the mask is due at 30000. A later character at 29000 leaves 1000 and arrives at the same moment. If a change comes in when nothing is left, the handler returns and leaves the running countdown alone, since that one is already due.

The handler has to be careful about when it acts. If the password is masked there is nothing to keep visible, so it returns. It also returns when autoHideCts is null, because then no countdown is running. That matters for the OK button, which cancels the countdown, as the header comment describes. A text change during login, perhaps the login action clearing the field, must not start a fresh countdown. This relies on cancelling also resetting the field to null, which I have to confirm in CancelAutoHideTimer.

Restarting on every keystroke makes an existing race more likely to matter. The background task checks the token and then queues the assignment on the Dispatcher, so a keystroke handled between those two moments cancels a countdown whose mask is already queued. Today the queued callback sets the flag regardless. I therefore check the token a second time inside the callback. The cancelling and the callback both run on the UI thread, so whichever comes first settles the matter.

That second check has an effect beyond typing. If the user presses the eye button or OK just as a countdown runs out, the queued mask is now dropped instead of landing after the press. I think this is what the cancellation was always meant to do, and the comment beside the first check already says that late cancellation is honoured. Reading the flag from a token remains safe after its source has been disposed.

For the trigger I listen to PropertyChanged on the entry and filter for nameof(Entry.Text). The page already subscribes to that event on the same control, so no new assumption about its type is needed. I prefer a separate handler to extending PasswordEntryPropertyChanged, which deals with masking and has its own subscription. The new one is attached in OnAppearing with the same remove-then-add pattern used for the modal-request event, and detached in OnDisappearing, so it keeps working after the user leaves the page and returns.

The switch is a bindable property, KeepRevealedWhileTyping, with a default of true, in the same form as the page's other bindable settings. Setting it to false restores the fixed three seconds. If it changes during a reveal, the countdown already in progress simply runs out, since the handler reads the property at each text change. I see no need to make the two durations configurable as well. Nobody using the page has to set anything, and the navigation policies that only test whether a page is a GlLoginView are unaffected.

Some comments stop being accurate. The header says that a revealed password is hidden after three seconds and names three paths that share the cancellation source, and typing becomes a fourth. The comment in StartAutoHideTimer promises every reveal a full three seconds, whereas the method will now wait for whatever delay it is given. Both have to describe the new rule.

A test should pin down that a reveal without typing is masked after three seconds, that a change at two seconds moves this to five, and that constant changes never pass thirty. It should also cover the cases where nothing may move: a masked password, typing after OK, and the switch set to false. One more should leave the page and return, then reveal and type, to show that the subscription survives. Since the delays use real time, short tolerances around those moments are probably unavoidable.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a login page that binds to the injected login action, keeps the password entry's
  * masking in step with a bindable flag, hides a revealed password again after three seconds, and
- * colors the version label from the profile validation result. The action's modal-request event is
- * subscribed in the constructor and again in OnAppearing, and detached in OnDisappearing. The eye
- * toggle, OK button and page exit share one auto-hide cancellation source, which each path cancels
- * and disposes before any new one is created.
+ * colors the version label from the profile validation result. Typing in a revealed password
+ * restarts those three seconds, up to a fixed limit per reveal, unless the page option for it is
+ * switched off. The action's modal-request event is subscribed in the constructor and again in
+ * OnAppearing, and detached in OnDisappearing. The eye toggle, typing, OK button and page exit
+ * share one auto-hide cancellation source, which each path cancels and disposes before any new one
+ * is created.
  */
 using System.ComponentModel;
 using Autofac;
@@ -26,6 +28,36 @@
     private readonly GlLoginAction action;
     private CancellationTokenSource? autoHideCts;
     private const int AutoHideMs = 3000;
+
+    /// <summary>
+    /// Longest time one reveal can last, however long the user keeps typing.
+    /// </summary>
+    private const int MaxRevealMs = 30000;
+
+    /// <summary>
+    /// Environment.TickCount64 at the moment the password was last revealed.
+    /// </summary>
+    private long revealStartedAt;
+
+    /// <summary>
+    /// Defaults to true. The value is read on every text change, so no change callback is needed.
+    /// </summary>
+    public static readonly BindableProperty KeepRevealedWhileTypingProperty =
+        BindableProperty.Create(
+            nameof(KeepRevealedWhileTyping),
+            typeof(bool),
+            typeof(GlLoginView),
+            true);
+
+    /// <summary>
+    /// Whether typing in a revealed password postpones the auto-hide. When false, the password is
+    /// hidden a fixed three seconds after it was revealed.
+    /// </summary>
+    public bool KeepRevealedWhileTyping
+    {
+        get => (bool)GetValue(KeepRevealedWhileTypingProperty);
+        set => SetValue(KeepRevealedWhileTypingProperty, value);
+    }
 
     /// <summary>
     /// Defaults to true. The change callback pushes the new value into the entry's IsPassword and
@@ -123,6 +155,30 @@
     }
 
 
+    /// <summary>
+    /// Restarts a running auto-hide whenever the password text changes, so a revealed password
+    /// stays readable while it is being typed.
+    /// </summary>
+    private void PasswordEntryTextChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(Entry.Text))
+            return;
+
+        // Only a running countdown is extended. Without one, after OK for example, a text change
+        // must not start it.
+        if (!KeepRevealedWhileTyping || IsPasswordHidden || autoHideCts == null)
+            return;
+
+        // Once the limit is reached, the countdown already running is due and is left to finish.
+        var remainingMs = MaxRevealMs - (Environment.TickCount64 - revealStartedAt);
+        if (remainingMs <= 0)
+            return;
+
+        // Close to the limit the wait is shortened so that it ends at the limit.
+        StartAutoHideTimer((int)Math.Min(AutoHideMs, remainingMs));
+    }
+
+
     protected override async void OnAppearing()
     {
         HeaderControl.IsFromGlLogin = true;
@@ -134,6 +190,10 @@
         // one handler however often the page appears.
         action.ShowProfileValidationModalRequested -= OnShowProfileValidationModalRequested;
         action.ShowProfileValidationModalRequested += OnShowProfileValidationModalRequested;
+
+        // Same remove-then-add for the typing handler, which OnDisappearing detaches.
+        glLoginEditTextPassword.PropertyChanged -= PasswordEntryTextChanged;
+        glLoginEditTextPassword.PropertyChanged += PasswordEntryTextChanged;
 
         // Reapplies masking, icon and color on every appearance, so the page shows the current
         // state after returning from elsewhere.
@@ -159,6 +219,7 @@
         // Cancels the timer first so no hide callback is dispatched after the page has left.
         CancelAutoHideTimer();
         glLoginEditTextPassword.PropertyChanged -= PasswordEntryPropertyChanged;
+        glLoginEditTextPassword.PropertyChanged -= PasswordEntryTextChanged;
         action.ShowProfileValidationModalRequested -= OnShowProfileValidationModalRequested;
 
         base.OnDisappearing();
@@ -171,15 +232,21 @@
         IsPasswordHidden = !IsPasswordHidden;
         // Revealing starts the 3000 ms auto-hide; hiding by hand cancels it.
         if (!IsPasswordHidden)
-            StartAutoHideTimer();
+        {
+            // The limit for typing is counted from here, so each reveal gets its own.
+            revealStartedAt = Environment.TickCount64;
+            StartAutoHideTimer(AutoHideMs);
+        }
         else
+        {
             CancelAutoHideTimer();
-    }
-
-    private void StartAutoHideTimer()
-    {
-        // Cancelling any earlier timer means repeated reveals each get a full three seconds
-        // instead of an early hide.
+        }
+    }
+
+    private void StartAutoHideTimer(int delayMs)
+    {
+        // Cancelling any earlier timer means a repeated reveal or a text change gets the full
+        // delay passed in instead of an early hide.
         CancelAutoHideTimer();
         autoHideCts = new CancellationTokenSource();
         var token = autoHideCts.Token;
@@ -187,11 +254,18 @@
         {
             try
             {
-                await Task.Delay(AutoHideMs, token);
+                await Task.Delay(delayMs, token);
                 // Cancellation that arrives just after the delay ends is still honored. The flag
-                // is set through the Dispatcher because the delay runs off the UI thread.
+                // is set through the Dispatcher because the delay runs off the UI thread. The token
+                // is checked again there, as a keystroke or tap may be handled before the callback.
                 if (!token.IsCancellationRequested)
-                    Dispatcher.Dispatch(() => IsPasswordHidden = true);
+                {
+                    Dispatcher.Dispatch(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                            IsPasswordHidden = true;
+                    });
+                }
             }
             catch (TaskCanceledException)
             {
